The camera controller responds only to touches, so in the editor or a desktop build the board cannot be panned or zoomed at all. There is already a half-written mouse pan method, but nothing calls it. It ignores the edge box, and its first drag jumps by the whole mouse position. Add mouse support: dragging with the left button pans inside the same box as touch, and the scroll wheel zooms within the same size limits. Respect the hold state. Provide a way to switch mouse handling off. Touch behaviour must not change.

Today Update looks only at Input.touchCount. Two touches go to Resize, and one moving touch goes to MoveCamera, unless _hold is set. With no touches, nothing happens. MoveCameraMouse sits below MoveCamera, but Update never calls it. It also has two flaws that would show as soon as it was used. It translates the camera without the edge check that MoveCamera does. And mouseLastPosition starts at Vector3.zero and is never reset, so the first delta is the whole mouse position. With the pointer at (800, 600), that first frame moves the camera as if the mouse had travelled 800 by 600 pixels.

I want to give Update a third branch. It runs when there are no touches, mouse handling is on and _hold is clear. That keeps the touch paths exactly as they are. On a device, touchCount is probably zero whenever the simulated mouse button is up, so the branch does nothing there. The branch goes through a small HandleMouse method. On the frame the left button goes down it only records mouseLastPosition, so the drag starts from where the button was pressed. On the following frames, while the button is held, it calls MoveCameraMouse. The wheel is read from Input.mouseScrollDelta.y rather than an Input Manager axis, so it does not depend on project axis settings.

For zoom I don't want a second copy of the range test in Resize. That condition already repeats the same sum twice. I will move the body of the orthographic branch into ApplyZoom(step), which takes the final size change. Resize passes deltaMagnitudeDiff * OrthoZoomSpeed * Time.deltaTime, the same product it uses today, so pinch behaviour is unchanged. That includes the drop-not-clamp rule and the Mathf.Max to 0.1 before adding. The wheel passes -scroll * MouseZoomSpeed. The sign is negative because wheel forward should zoom in, like spreading two fingers, and that means a smaller orthographic size. I do not scale the wheel by Time.deltaTime, because a notch is a discrete event and not a per-frame rate. MouseZoomSpeed defaults to 1, and a notch is probably a scroll delta of 1 on most platforms. A notch then changes the size by one unit. The comment on the dropped step has to mention that a large wheel step can also stop short of the limit.

Here is a zoom example with _maxSize 7 and _minSize 2. Starting at size 7, five forward notches give 6, 5, 4, 3, 2. A sixth would give 1, which is below _minSize, so it is dropped and the size stays at 2. One backward notch from 7 would give 8, which is above _maxSize, so it is dropped too. secondCamera follows on every accepted step, as it does for pinch. Today the wheel has no effect at all.

In MoveCameraMouse I add the same edge box as MoveCamera: keep prevPos, translate, and restore prevPos if x or y leaves the box. I considered clamping instead, but the touch pan undoes the whole move. Matching that keeps the two inputs consistent. The old comment about the first delta becomes false, so it changes to say that the last position is reset on button down. There is one more gap. When the ray hits a 2DUI layer object, the method returns before it updates mouseLastPosition. Once the pointer leaves the UI, the next delta would cover the whole stretch dragged over it. So that branch also stores the current position before returning. The existing layer test, including its Debug.Log, stays as it is, even though the touch path tests the 2D_UI tag.

Here is a pan example. With CameraSpeed 0.01, as one scene sets it, and a frame time of 0.02, a 100-pixel drag to the right moves the camera 100 * 0.01 * 0.02 = 0.02 units to the left. If that would put x below _leftEdge, the camera stays where it was. Until SetEdges runs, the box is all zeros, so every mouse pan away from the origin is undone, just as touch pans are. In a scene that never sets CameraSpeed, the field is 0 and mouse dragging does not move the camera, which is also true of touch.

The new public MouseControl bool defaults to true, so mouse input works without callers changing anything. A scene that wants touch only can turn it off. The header comment gains a sentence about the mouse and the hold state. The existing fields and public methods keep their names, so the places that add the component and set OrthoZoomSpeed and CameraSpeed compile and behave as before.

A test should pin down a few things. A wheel notch past either limit leaves the size unchanged. secondCamera matches mainCamera after a wheel zoom. The first held frame after a button press produces no jump. A mouse drag outside the box leaves the position untouched. With _hold set or MouseControl off, mouse input changes nothing.

@@ -3,7 +3,9 @@
  * the second camera; one moving finger pans it inside the box set by SetEdges. Zoom stays between
  * _minSize and _maxSize, which SetMaxOrthoSize and SetEdges can raise. While _hold is set both
  * gestures are ignored. The edges start at zero, so until SetEdges runs every pan away from the
- * origin is undone.
+ * origin is undone. With no finger down and MouseControl set, dragging with the left mouse button
+ * pans inside the same box and the scroll wheel zooms within the same limits; _hold blocks these
+ * too.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
     public float PerspectiveZoomSpeed;
     public float OrthoZoomSpeed;
     public float CameraSpeed;
+    public float MouseZoomSpeed = 1f;
+    public bool MouseControl = true;
     public float _maxSize = 7f;
     public float _minSize = 2f;
     private float _edgeSize;
@@ -50,6 +54,31 @@
             {
                 MoveCamera();
             }
+        }
+        else
+        if ((Input.touchCount == 0) && MouseControl && !_hold)
+        {
+            HandleMouse();
+        }
+    }
+
+    private void HandleMouse()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            mouseLastPosition = Input.mousePosition;
+        }
+        else
+        if (Input.GetMouseButton(0))
+        {
+            MoveCameraMouse();
+        }
+
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll != 0f)
+        {
+            // Wheel forward zooms in, the same as spreading two fingers.
+            ApplyZoom(-scroll * MouseZoomSpeed);
         }
     }
 
@@ -108,14 +137,20 @@
         // Find the difference in the distances between each frame.
         float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
 
+        ApplyZoom(deltaMagnitudeDiff * OrthoZoomSpeed * Time.deltaTime);
+    }
+
+    private void ApplyZoom(float step)
+    {
         if (mainCamera.orthographic)
         {
             // The step is applied only if the resulting size stays in range. A step that would
-            // cross a limit is dropped, not clamped, so a fast pinch can stop short of the limit.
-            if ((mainCamera.orthographicSize + deltaMagnitudeDiff * OrthoZoomSpeed * Time.deltaTime) <= _maxSize && (mainCamera.orthographicSize + deltaMagnitudeDiff * OrthoZoomSpeed * Time.deltaTime) >= _minSize)
+            // cross a limit is dropped, not clamped, so a fast pinch or a large wheel step can stop
+            // short of the limit.
+            if ((mainCamera.orthographicSize + step) <= _maxSize && (mainCamera.orthographicSize + step) >= _minSize)
             {
                 mainCamera.orthographicSize = Mathf.Max(mainCamera.orthographicSize, 0.1f);
-                mainCamera.orthographicSize += deltaMagnitudeDiff * OrthoZoomSpeed * Time.deltaTime;
+                mainCamera.orthographicSize += step;
                 secondCamera.orthographicSize = mainCamera.orthographicSize;
             }
         }
@@ -158,13 +193,22 @@
             if (hitInfo.collider.gameObject.layer == LayerMask.NameToLayer("2DUI"))
             {
                 Debug.Log(hitInfo.collider.name);
+                mouseLastPosition = Input.mousePosition;
                 return;
             }
         }
 
-        // mouseLastPosition starts at zero, so the first delta equals the whole mouse position.
+        // mouseLastPosition is reset when the button goes down, so a drag starts from where it was
+        // pressed rather than from the screen origin.
         mouseDeltaPosition = Input.mousePosition - mouseLastPosition;
         mouseLastPosition = Input.mousePosition;
+        Vector3 prevPos = mainCamera.transform.position;
         mainCamera.transform.Translate(-mouseDeltaPosition.x * CameraSpeed * Time.deltaTime, -mouseDeltaPosition.y * CameraSpeed * Time.deltaTime, 0);
+        // Same edge box as the touch pan: a move that leaves it is undone completely.
+        if ((mainCamera.transform.position.x > _rightEdge) || (mainCamera.transform.position.x < _leftEdge) ||
+            (mainCamera.transform.position.y > _topEdge) || (mainCamera.transform.position.y < _bottomEdge))
+        {
+            mainCamera.transform.position = prevPos;
+        }
     }
 }
